Mission stage files can set a stage-wide `timelimit` and `targetscore`, and the parser reads both, but nothing ever uses them. The running score and play time fields also never change. As a result, a stage with a global time budget or a required total score behaves as if neither were set. Only each wave's own try and time limits can fail the mission.

Both limits should take effect. Running out of stage time should fail the mission. Passing the last wave without reaching the target should count as a failure, not a completion. Callers should be able to read the remaining stage time and the score progress.

Parse already fills `_timelimit` and `_targetscore`, and the Korean comment above them marks them as the global limits. Reset clears them, along with `_currentscore` and `_playtime`, which sit under the progress header. None of these four fields is read anywhere else in the class. Failure comes only from `IsMissionFail`, which checks the current wave's `IsTimeOver` and `IsTryOut`. Completion comes only from `SetResult`, which sets `_missionComplete` once `Advance` walks past the last wave. A stage author who writes a global limit into the JSON therefore gets no effect from it. This is a real gap in the class's own job, not a missing helper.

The time limit needs a clock. The progress fields hold a float `_playtime`, but nothing updates it, and there is no per-frame hook in this class. One option is a public tick method that the in-game controller calls every frame. That only works if every caller is changed to call it, and a stage with a limit would quietly never expire until they were. The file already calls into UnityEngine for `Debug` and `Resources`, so I will read `UnityEngine.Time.time` instead. I record the time of the first `Start()` and derive the elapsed time on demand. Because `Time.time` is in seconds, I treat `_timelimit` as seconds. The wave limits are probably in the same unit, since `GetRemainTime` subtracts a float play time from them.

Where the clock starts matters. `Start()` is the stage-level entry point: it starts the current wave with `Start(true)`. `Advance` starts later waves directly, and `Restart` uses `Start(false)`. Only the first `Start()` should set `_starttime`, so I guard it with a new `_stagestarted` flag. A caller that calls `Start()` again after `MoveWave`, which the comment in `MoveWave` says does not start the wave, will not reset the budget. A fresh attempt goes through `Load`, which calls `Reset`, and `Reset` must clear the new flag and start time.

The elapsed time lives in `GetStagePlayTime`. While the stage has started, is not over and has not failed, it refreshes `_playtime` from the clock. Otherwise it returns the stored value, so the reading freezes when the stage ends. The getter updates a field as a side effect, but `GetDesc` already does the same with `_desc`, so this follows the file's habits. Because the clock uses scaled time, a pause that sets the time scale to zero also pauses the stage budget. That seems right for a countdown the player sees.

`IsStageTimeOver` is true only when a limit exists, the mission is not already complete, and the elapsed time is at or beyond `_timelimit`. The `>=` mirrors how the remaining time reaches zero. `GetStageRemainTime` clamps at zero with `Math.Max`, which comes from the `System` namespace the file already imports. It returns 0 when there is no limit, the same convention `GetRemainTime` uses for a finished stage.

I leave `GetRemainTime`, `HasTimeLimit` and the other wave-level accessors exactly as they are. Existing callers use them to show the per-wave timer and try count, and switching them to stage values would change what those callers display. The stage values get their own accessors: `HasStageTimeLimit`, `GetStagePlayTime`, `GetStageRemainTime`, `HasTargetScore`, `GetCurrentScore` and `GetTargetScore`.

For the score, `SetResult` already receives `rulescore` and forwards it to the wave. I add it to `_currentscore` only when the wave reports success. A failed attempt restarts the same wave, and counting its score would let a player build up the total by failing repeatedly. This assumes `rulescore` is the score the rule gives for that shot, which is probably the case given how it is passed. After `Advance`, if `EndOf()` holds, the mission is complete only when there is no target or `_currentscore >= _targetscore`. Otherwise it has failed.

Failure needs to be recorded, not just recomputed. A missed target can only be judged at the moment the last wave passes, because afterwards `EndOf()` is true and `CurrentWave` is null. So I add a public `_missionFailed` next to `_missionComplete`, in the same style. `IsMissionFail` returns true if that flag is set or the stage clock has run out. Otherwise it falls back to the existing wave check, which is unchanged.

`SetResult` also has to handle the clock having already expired. If a shot result arrives after the budget is gone, it should not advance the stage or complete it. The method marks `_missionFailed` and returns false without calling `Restart`, since the mission is over and restarting the wave makes no sense. It also returns false early if the mission has already failed, the same way it already refuses when `EndOf()` holds. Once `_missionFailed` is set the clock freezes, so later readings of the remaining time stay put.

The edge cases follow from this. With zero waves, `EndOf()` is true at once and `_stagestarted` never becomes true, because `Start()` does nothing. `_playtime` stays 0, so with a positive limit `IsStageTimeOver` is false, and `_missionFailed` is never set. `IsMissionFail` therefore stays false for such a stage, as it is today. When `_timelimit` and `_targetscore` are both 0, which is what Parse gives when the JSON omits them, every new branch short-circuits and behaviour matches today's. That includes completion on the last wave.

An example with limits: `targetscore` 100, two waves, and successful results with `rulescore` 40 and then 50. Today the second success advances past the end, `_missionComplete` becomes true, and the caller treats the stage as won. With the new code `_currentscore` is 90, which is below 100. `_missionComplete` stays false, `_missionFailed` becomes true, `IsMissionComplete` returns false and `IsMissionFail` returns true. With 60 and 50 instead, the score is 110 and the mission completes as before.

A second example for time: `timelimit` 60, and `Start()` runs when `Time.time` is 10. A query at `Time.time` 75 gives a stage play time of 65. That is at least 60, so `IsMissionFail` is true and `GetStageRemainTime` is 0. Today the same query returns false unless the wave's own timer or tries have run out. A query at 40 gives a remaining time of 30 under the new code.

The caller that drives the mission UI probably checks `IsMissionComplete` before `IsMissionFail`. A missed target therefore reaches the fail path with no change on the caller's side. Showing the stage countdown or the score is left to callers that choose to use the new accessors. The class comment also needs a sentence on the stage-wide limits, so it does not imply that waves are the only source of limits. The comment in `SetResult` that says passing the last wave completes the mission becomes false and has to be rewritten.

Tests should cover the following. The default stage, with no limits, completes exactly as before. A target that is missed fails and one that is met completes. Failed attempts do not add to the score. The clock starts on the first `Start()` and not on later calls. `SetResult` after the clock has expired returns false and neither advances nor restarts the wave. `Load` resets every new field, so a reloaded stage starts with a clean clock and score.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Holds a mission stage and its waves, plus the player's progress through them. _currentwave runs
-/// from 0 up to _waves.Count, and reaching the count means the stage is over.
+/// from 0 up to _waves.Count, and reaching the count means the stage is over. On top of each wave's
+/// own limits, a non-zero _timelimit (seconds, counted from the first Start) and _targetscore apply
+/// to the whole stage; zero means no such limit.
 /// </summary>
 public class MissionStageData
 {
@@ -22,6 +24,9 @@
 	public int  _currentscore;
 	public float _playtime;
 	public bool _missionComplete;
+	public bool _missionFailed;
+	private float _starttime;
+	private bool _stagestarted;
 
 	public MissionStageData()
 	{
@@ -48,6 +53,9 @@
 		_currentwave = 0;
 		_currentscore = 0;
 		_missionComplete = false;
+		_missionFailed = false;
+		_starttime = 0;
+		_stagestarted = false;
 		_playtime = 0;
 		_title = string.Empty;
 		_desc = string.Empty;
@@ -65,7 +73,51 @@
 	
 	public bool IsMissionFail()
 	{
+		// Besides the current wave's own limits, the stage fails when its global clock runs out or
+		// when the last wave is passed short of the target score.
+		if(_missionFailed || IsStageTimeOver())
+			return true;
+
 		return !EndOf() && (CurrentWave.IsTimeOver() || CurrentWave.IsTryOut());
+	}
+
+	public bool HasStageTimeLimit()
+	{
+		return (_timelimit > 0);
+	}
+
+	public float GetStagePlayTime()
+	{
+		// The stage clock runs from the first Start() and stops once the stage is over or failed.
+		if(_stagestarted && !EndOf() && !_missionFailed)
+			_playtime = UnityEngine.Time.time - _starttime;
+
+		return _playtime;
+	}
+
+	public float GetStageRemainTime()
+	{
+		return HasStageTimeLimit() ? Math.Max(0f, _timelimit - GetStagePlayTime()) : 0;
+	}
+
+	public bool IsStageTimeOver()
+	{
+		return HasStageTimeLimit() && !_missionComplete && GetStagePlayTime() >= _timelimit;
+	}
+
+	public bool HasTargetScore()
+	{
+		return (_targetscore > 0);
+	}
+
+	public int GetCurrentScore()
+	{
+		return _currentscore;
+	}
+
+	public int GetTargetScore()
+	{
+		return _targetscore;
 	}
 	
     public bool IsScenario()
@@ -252,7 +304,17 @@
 	public void Start()
 	{
 		if(!EndOf())
+		{
+			// Only the first start of the stage sets the clock; later calls keep counting.
+			if(!_stagestarted)
+			{
+				_stagestarted = true;
+				_starttime = UnityEngine.Time.time;
+				_playtime = 0;
+			}
+
 			_waves[_currentwave].Start(true);
+		}
 	}
 	
 	public void Restart()
@@ -288,19 +350,34 @@
 	
 	public bool SetResult(int rulescore, CaromBilliardsPattern patternmgr)
 	{
-		if(EndOf())
+		if(EndOf() || _missionFailed)
 			return false;
 
+		// A result that comes in after the stage clock has run out no longer counts.
+		if(IsStageTimeOver())
+		{
+			_missionFailed = true;
+			return false;
+		}
+
         bool result = CurrentWave.SetResult(rulescore, patternmgr);
 		
-		// On success the stage advances, and passing the last wave completes the mission. On
-		// failure the same wave restarts with Start(false).
+		// On success the wave's rulescore is added to the stage score and the stage advances.
+		// Passing the last wave completes the mission, unless a target score is set and not
+		// reached, which fails it. On failure the same wave restarts with Start(false).
 		if(result)
 		{
+			_currentscore += rulescore;
+
 			Advance();
 
 			if(EndOf())
-				_missionComplete = true;
+			{
+				if(!HasTargetScore() || _currentscore >= _targetscore)
+					_missionComplete = true;
+				else
+					_missionFailed = true;
+			}
 		}
 		else
 		{
